The parameter and sub-parameter search switches each repeat their own name twice as plain text that must match the property exactly. The compiler cannot check this, so a typo or half-done rename only shows at run time. Make mismatches surface at build time, with saved user values still read as before.

Each of the eight switches from WO_ParaName to WO_SubParaUpdate spells its name three times: once as the property and twice as a string passed to the indexer. The comment on WO_ParaName says the key has to equal the property name, because the base class registers the setting under that name. Nothing enforces this. If WO_ParaName is renamed and a string is missed, the class still builds and the indexer throws once the accessor runs.

I want the keys to come from nameof. It yields a compile-time string constant, so the getters and setters keep their shape, their cast to bool and their default attributes. A helper that receives the caller's name would shorten the accessors further, but it adds indirection to a class that reads well as a flat list. Constants for the keys would only move the repeated text elsewhere. nameof needs a C# 6 compiler, which the project probably has, though that still has to be checked. I keep to this one family of switches, where names such as WO_ParaName and WO_SubParaName sit close together; WO_SignalName and its neighbours can go on using literals, since both forms produce the same kind of key.

With nothing stored, WO_SubParaName looks up "WO_SubParaName" and returns true from its "True" default, both now and afterwards. WO_SubParaRange likewise returns false. A mistyped "WO_ParaNam" builds today and throws on the first read, whereas nameof(WO_ParaNam) does not build at all. The comment on WO_ParaName has to say where these keys come from.

Two limits remain. nameof(WO_SubParaName) inside WO_ParaName would still compile and quietly share a value, as both are bool. Renaming a property also still changes its stored key, so values saved under the old name would go unread. A test should therefore set each of the eight switches to the opposite of its default in turn, and check that this property changes and the other seven do not. It should also pin the eight key names as literal strings, to protect saved settings.

@@ -18,36 +18,37 @@
     {
         /// <summary>
         /// The indexer key must equal the property name, because the base class registers each
-        /// setting under the name of the property that carries the attribute. A key that differs
-        /// makes the indexer throw for an unknown setting.
+        /// setting under the name of the property that carries the attribute. An unknown key makes
+        /// the indexer throw. The parameter and sub-parameter switches take their keys from nameof,
+        /// so the compiler rejects a key that names nothing.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool WO_ParaName { get { return (bool)this["WO_ParaName"]; } set { this["WO_ParaName"] = value; } }
+        public bool WO_ParaName { get { return (bool)this[nameof(WO_ParaName)]; } set { this[nameof(WO_ParaName)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool WO_ParaIntro { get { return (bool)this["WO_ParaIntro"]; } set { this["WO_ParaIntro"] = value; } }
+        public bool WO_ParaIntro { get { return (bool)this[nameof(WO_ParaIntro)]; } set { this[nameof(WO_ParaIntro)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool WO_ParaID { get { return (bool)this["WO_ParaID"]; } set { this["WO_ParaID"] = value; } }
+        public bool WO_ParaID { get { return (bool)this[nameof(WO_ParaID)]; } set { this[nameof(WO_ParaID)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool WO_SubParaName { get { return (bool)this["WO_SubParaName"]; } set { this["WO_SubParaName"] = value; } }
+        public bool WO_SubParaName { get { return (bool)this[nameof(WO_SubParaName)]; } set { this[nameof(WO_SubParaName)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool WO_SubParaIntro { get { return (bool)this["WO_SubParaIntro"]; } set { this["WO_SubParaIntro"] = value; } }
+        public bool WO_SubParaIntro { get { return (bool)this[nameof(WO_SubParaIntro)]; } set { this[nameof(WO_SubParaIntro)] = value; } }
 
         /// <summary>
         /// Only this switch, the next two and WO_SearchInAllAxis default to false; every other
         /// boolean here starts as true.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool WO_SubParaRange { get { return (bool)this["WO_SubParaRange"]; } set { this["WO_SubParaRange"] = value; } }
+        public bool WO_SubParaRange { get { return (bool)this[nameof(WO_SubParaRange)]; } set { this[nameof(WO_SubParaRange)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool WO_SubParaValue { get { return (bool)this["WO_SubParaValue"]; } set { this["WO_SubParaValue"] = value; } }
+        public bool WO_SubParaValue { get { return (bool)this[nameof(WO_SubParaValue)]; } set { this[nameof(WO_SubParaValue)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool WO_SubParaUpdate { get { return (bool)this["WO_SubParaUpdate"]; } set { this["WO_SubParaUpdate"] = value; } }
+        public bool WO_SubParaUpdate { get { return (bool)this[nameof(WO_SubParaUpdate)]; } set { this[nameof(WO_SubParaUpdate)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool WO_SignalName { get { return (bool)this["WO_SignalName"]; } set { this["WO_SignalName"] = value; } }
